FillArray always writes from slot 0 and pads to the end of the destination. That makes it useless for the common layout where one flat array holds several sequences, each in its own fixed-length row: every call wipes out what the previous one wrote. Callers should be able to fill just a stretch of an array, leaving the rest alone, and to lay out a whole set of sequences as padded rows in one call, with either a fixed fill value or one chosen by slot index. Stretches or row lengths that do not fit the array should be rejected before anything is written. Existing calls must behave as they do now.

FillArray does two things in order. It copies up to dest.Length elements from the source into dest, beginning at slot 0, and then it runs the same index on to dest.Length, asking fillForIndex for every slot the source did not reach. Both the starting point and the stopping point are fixed by the array itself, so the method owns the whole destination on every call.

That is fine for one sequence per array, but it breaks down when a flat array is meant to hold several. Take a destination of six ints that should hold two rows of three, with the sequences {7, 8} and {9} and a fill value of 0. The first call gives {7, 8, 0, 0, 0, 0}, which looks right so far. The second call has no way to say that it wants slot 3, so it starts again at slot 0 and gives {9, 0, 0, 0, 0, 0}. The first row is gone.

A caller can work around this today by filling a temporary array per row and copying each one across, or by padding and concatenating the sequences before calling. Both repeat the truncate-and-pad logic that this helper exists to hold, and the first allocates an array for every row. The limits are the only thing in the way, so I want to make them arguments.

The core becomes a FillArray overload that takes a start and a count along with the index callback. The existing callback overload turns into a forwarder that passes 0 and dest.Length, so there is still only one copy loop and one fill loop. Next to it goes a range overload that takes a plain fill value and wraps it in a lambda, which is how the present fixed-value overload already reaches the callback one. With the range form, filling {9} at start 3 with count 3 touches only slots 3 to 5, and the array ends as {7, 8, 0, 9, 0, 0}.

On top of that I add FillRows, which takes a sequence of sequences and a row length. It could be left to callers as a loop over the range overload, but that loop has to track the start, stop when the array is full and remember to pad rows that have no sequence at all. Those are easy details to get wrong, and the last one leaves stale values behind when the array is reused. One call on {{7, 8}, {9}} with a row length of 3 gives the same {7, 8, 0, 9, 0, 0}.

The callback needs a decision about which index it receives. The current comment says it gets the slot's index, so fill values can depend on position, and I keep that meaning: the index is the position in dest, not the position within the range. With a callback that returns the negated index, {9} at start 3 with count 3 fills slots 4 and 5 with -4 and -5. A caller who wants the column can take the remainder by the row length, whereas a relative index would lose the row entirely. The doc comments have to say this, because either reading would be reasonable.

Ranges bring a failure the whole-array form cannot have, namely one that does not fit. Left unchecked, a count that is too large would write part of the range and then fail with an index error, leaving the destination half changed. So I check start against 0 and dest.Length, then count against 0 and dest.Length - start, and throw ArgumentOutOfRangeException before the source is enumerated. Comparing count with the remaining length, rather than adding start and count first, avoids integer overflow for very large arguments.

A start equal to dest.Length is allowed as long as the count is 0. An empty range at the end is harmless, and FillRows depends on it: when every row has a sequence, the closing call that pads unused rows has start at the end and nothing to do. Rejecting it would mean a special case there for no benefit.

FillRows has its own shape rules. A row length of zero or less cannot divide the array, so it throws ArgumentOutOfRangeException. A destination whose length is not a multiple of the row length would end in a partial row, and I would rather reject that with an ArgumentException than guess whether the tail should be padded or left alone. Surplus elements in a row and surplus rows are dropped, in keeping with how FillArray already treats a source longer than its destination.

For existing calls the behaviour carries over. With start 0 and count dest.Length both range checks always pass, Take still receives dest.Length, and the fill loop still ends at dest.Length with the same index going to the callback. A null dest still fails on reading its Length before the source is looked at. The new overloads take five arguments where the old ones take three, so they do not compete in overload resolution, and the return type stays void so that method group uses keep compiling.

The comments need attention too. The one above the copy loop explains truncation in terms of dest.Length and gives an example with slots 3 and 4, which no longer describes a ranged method, so it gets an example with a start in it. The overview at the top of the file should also mention ranges and rows, since it lists what the helpers cover.

Tests should first pin the old form: a source shorter than, equal to and longer than dest. For ranges, they should put sentinel values on both sides and check that these survive, check the absolute index seen by the callback, and check that a bad start or count throws with dest untouched. For rows, a nine-slot array with the two sequences above and a row length of 3 should have slots 6 to 8 filled as well, and there should be cases for surplus rows, an overlong row, a row length of 0 and a destination length of 7 with a row length of 3.

@@ -1,6 +1,7 @@
 /*
  * Holds small LINQ-style helpers used across the libraries. They wrap arrays as read-only lists,
- * search by predicate or equality, and fill fixed-size arrays from sequences. They also compute a
+ * search by predicate or equality, and fill fixed-size arrays from sequences, either whole, by
+ * range, or as rows of equal length. They also compute a
  * maximum and minimum in one pass, remove dictionary entries by predicate, and read weak
  * references.
  */
@@ -46,20 +47,73 @@
         /// <summary>Copies the source into dest; places the source does not reach get the fill value.</summary>
         public static void FillArray<T>(this IEnumerable<T> source, T[] dest, T fill) => FillArray(source, dest, index => fill);
 
-        public static void FillArray<T>(this IEnumerable<T> source, T[] dest, Func<int, T> fillForIndex)
+        public static void FillArray<T>(this IEnumerable<T> source, T[] dest, Func<int, T> fillForIndex) =>
+            FillArray(source, dest, 0, dest.Length, fillForIndex);
+
+        /// <summary>
+        /// Copies the source into the count slots of dest that begin at start; places in that range
+        /// the source does not reach get the fill value. Slots outside the range are left alone.
+        /// </summary>
+        public static void FillArray<T>(this IEnumerable<T> source, T[] dest, int start, int count, T fill) =>
+            FillArray(source, dest, start, count, index => fill);
+
+        /// <summary>
+        /// As above, with fill values chosen by index. The index is the position in dest, not the
+        /// position within the range.
+        /// </summary>
+        public static void FillArray<T>(this IEnumerable<T> source, T[] dest, int start, int count, Func<int, T> fillForIndex)
         {
-            int index = 0;
-            // Take stops at dest.Length, so a longer source never overflows dest. With 3 elements
-            // and a dest of 5, slots 3 and 4 are filled.
-            foreach (T element in source.Take(dest.Length))
+            // Both checks come before the first write, so a bad range leaves dest as it was.
+            if (start < 0 || start > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > dest.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int index = start;
+            int end = start + count;
+            // Take stops at count, so a longer source never runs past the range. With 3 elements,
+            // a start of 4 and a count of 5, slots 7 and 8 are filled.
+            foreach (T element in source.Take(count))
             {
                 dest[index++] = element;
             }
-            for (; index < dest.Length; index++)
+            for (; index < end; index++)
             {
                 // The callback gets the slot's index, so fill values can depend on position.
                 dest[index] = fillForIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Copies each sequence into its own row of dest, a row being rowLength consecutive slots.
+        /// Places a sequence does not reach get the fill value, and so do rows without a sequence.
+        /// Elements beyond the row length and sequences beyond the last row are ignored.
+        /// </summary>
+        public static void FillRows<T>(this IEnumerable<IEnumerable<T>> rows, T[] dest, int rowLength, T fill) =>
+            FillRows(rows, dest, rowLength, index => fill);
+
+        /// <summary>As above, with fill values chosen by the slot's position in dest.</summary>
+        public static void FillRows<T>(this IEnumerable<IEnumerable<T>> rows, T[] dest, int rowLength, Func<int, T> fillForIndex)
+        {
+            if (rowLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLength));
+            }
+            if (dest.Length % rowLength != 0)
+            {
+                throw new ArgumentException("The array length must be a multiple of the row length.", nameof(dest));
+            }
+            int start = 0;
+            foreach (IEnumerable<T> row in rows.Take(dest.Length / rowLength))
+            {
+                FillArray(row, dest, start, rowLength, fillForIndex);
+                start += rowLength;
+            }
+            // Rows that got no sequence hold only fill values. If there are none, the range is empty.
+            FillArray(Enumerable.Empty<T>(), dest, start, dest.Length - start, fillForIndex);
         }
 
         /// <summary>
